A tag can have a background color without a font color, and then nothing tells whoever draws it which text color to use. A dark tag can end up with dark text, or a pale one with light text. Let callers ask a tag for the font color to display. A font color that was set explicitly must always win. Otherwise the answer should be black or white, whichever reads better on the tag's color, for three- or six-digit hex values and standard color names. If the color is missing or unrecognized, give no answer. Stored tag values must not change.

Color and FontColor are two independent string properties on Tag. Each is a plain auto-property with a SerializerHint and a DataMember order, and nothing connects them. If someone sets Color to "navy" and leaves FontColor alone, FontColor is simply null. The tag therefore says what its background is, but not what text is legible on top of it.

That leaves the decision to whatever draws the tag. A renderer can fall back to one fixed text color, which is wrong for roughly half of all backgrounds, or it can work out the contrast itself. If several places draw tags, each of them would need the same calculation, and they could disagree. The tag holds both values, so the rule belongs here.

The most obvious alternative is to make the FontColor getter compute a value when none is stored. I reject that because FontColor is a DataMember, and the program keeps tags in an `ITable<Tag>`. A computed getter would probably write the derived color into saved data, where it would look like a deliberate choice. If the user later changed Color from dark to light, the stale font color would stay behind. FontColor therefore has to keep meaning exactly what was assigned to it.

A second option is a new read-only property marked NotMapped. I prefer a method, GetDisplayFontColor. The class is a DataContract, so a contract-aware serializer would skip an unmarked property, but other serializers and mappers may pick up any public property they find. A method stays out of all of them without extra attributes, and its name makes clear that the result is derived.

The order of decisions is short. If FontColor contains anything other than white space, the method returns it untouched, even if it would be hard to read, because an explicit choice is not mine to overrule. An empty or blank FontColor counts as not set, since a blank string is no usable color. Only then does the method look at Color.

For the contrast itself I use the common weighted brightness formula: red times 299, green times 587 and blue times 114, divided by 1000. This gives an integer from 0 to 255. A brightness of 128 or more gets black text, and anything lower gets white. The WCAG relative luminance formula is more exact, but it needs gamma correction in floating point. For choosing between only two candidates, the integer version is good enough and easy to check by hand.

Take a tag with Color "#ffd700" and no FontColor. Today the only thing to read is FontColor, which is null. With the new method, the components are 255, 215 and 0, the weighted sum is 202450, and the brightness is 202, so the answer is "#000000". For Color "navy" the components are 0, 0 and 128, the brightness is 14, and the answer is "#ffffff". In both cases FontColor itself is still null afterwards.

Color is a free string, so the reading has to be tolerant. Surrounding white space is trimmed. A value starting with '#' must have three or six hex digits after it, and the three-digit form doubles each digit, so "#fa0" reads as "#ffaa00". I parse with NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber also accepts white space inside the six characters. This needs System.Globalization as an import.

Anything without a '#' goes to System.Drawing.Color.FromName, which ignores case and saves me from keeping a table of names. For an unknown name it does not throw but returns a color whose components are all zero, including alpha. Checking for alpha 0 therefore rejects unknown names, and it also rejects "transparent", which has no background of its own to contrast with. The type has to be written with its full namespace, because Color inside this class already means the string property. Names of system colors such as "Window" would also resolve. I accept that, since the result is still a sensible black or white.

When the color cannot be read, the method returns null rather than guessing. That covers a null or blank Color, hex values of another length such as the eight-digit form with alpha, and functional notations such as "rgb(0, 0, 0)". Null lets the caller keep the default text color it uses now. Throwing would be wrong, because a cosmetic value that displays acceptably today must not start to break a page. Supporting alpha would also require knowing what lies behind the tag, and the tag does not know that.

Nothing that exists changes behavior: the attributes, DataMember orders and property types of Color and FontColor stay as they are, and the two result colors and the threshold are private constants. I add summaries to both properties so that a reader of either one learns how they relate, and the comment at the top of the file mentions the new method. Existing renderers do not benefit until they call it, and which ones should do so still has to be checked separately.

Tests should pin down the precedence first: a tag with Color "#000000" and FontColor "#111111" must return "#111111". Next come "#ffd700" and "navy" for the two outcomes, "#fff" and "#ffffff" giving the same answer, and "NAVY" matching "navy". The grays "#808080" and "#7f7f7f" have brightness 128 and 127, so they fix the boundary at black and white respectively. Finally, null, "#12345", "#gggggg", "transparent" and a made-up name should all return null, and FontColor should be unchanged after each call.

@@ -3,12 +3,14 @@
  * that record the module and command that defined it. Its identity is the name alone: Equals
  * compares Name ignoring case, and GetHashCode hashes Name with the same case-insensitive
  * comparer, so tags act as set or dictionary keys by name. Roles is an unmapped view over Role
- * that copies any sequence assigned to it.
+ * that copies any sequence assigned to it. GetDisplayFontColor derives a readable font color from
+ * Color when FontColor is not set, and leaves both stored values as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PowerShellUniversal
@@ -18,6 +20,12 @@
     [ModelDescription("A named label that can be attached to scripts and endpoints for grouping, filtering, and role-based access control.")]
     public class Tag : IConfigurationNameModel, IDescriptionModel
     {
+        private const string DarkFontColor = "#000000";
+        private const string LightFontColor = "#ffffff";
+
+        // Backgrounds at or above this brightness (0 to 255) get the dark font color.
+        private const int BrightnessThreshold = 128;
+
         /// <summary>
         /// Sets only Name, and every other property keeps its default.
         /// </summary>
@@ -37,6 +45,9 @@
         [DataMember(Order = 2)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The background color. GetDisplayFontColor understands "#rgb", "#rrggbb" and color names.
+        /// </summary>
         [SerializerHint("Color")]
         [DisplayName("Color")]
         [DataMember(Order = 3)]
@@ -53,6 +64,9 @@
         [DataMember(Order = 6)]
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// The font color exactly as it was set. Use GetDisplayFontColor to get a fallback as well.
+        /// </summary>
         [SerializerHint("FontColor")]
         [DataMember(Order = 7)]
         public string FontColor { get; set; }
@@ -98,6 +112,71 @@
         [DataMember(Order = 14)]
         public string Command { get; set; }
 
+        /// <summary>
+        /// Returns the font color to display the tag with. FontColor wins when it is set. Otherwise
+        /// the result is black or white, whichever reads better on Color, or null when Color is not
+        /// set or cannot be read.
+        /// </summary>
+        public string GetDisplayFontColor()
+        {
+            if (!string.IsNullOrWhiteSpace(FontColor))
+            {
+                return FontColor;
+            }
+
+            if (!TryReadRgb(Color, out int red, out int green, out int blue))
+            {
+                return null;
+            }
+
+            // The weights follow the eye, which is most sensitive to green and least to blue.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= BrightnessThreshold ? DarkFontColor : LightFontColor;
+        }
+
+        private static bool TryReadRgb(string color, out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+
+            string text = color?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (text[0] == '#')
+            {
+                string hex = text.Substring(1);
+                if (hex.Length == 3)
+                {
+                    // The short form doubles each digit, so "#fa0" means "#ffaa00".
+                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                }
+
+                if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                {
+                    return false;
+                }
+
+                red = (rgb >> 16) & 0xFF;
+                green = (rgb >> 8) & 0xFF;
+                blue = rgb & 0xFF;
+                return true;
+            }
+
+            // Alpha is 0 both for an unknown name and for "transparent".
+            System.Drawing.Color named = System.Drawing.Color.FromName(text);
+            if (named.A == 0)
+            {
+                return false;
+            }
+
+            red = named.R;
+            green = named.G;
+            blue = named.B;
+            return true;
+        }
+
         public override string ToString()
         {
             // Returns null when Name is not set.
